Above-board pieces leave the board on the first match that reaches them. A designer who wants a piece that takes two or three hits, like a thick crate or a double ice layer, has to write a new subclass for each such piece. The base piece should offer a per-prefab setting for how many matches a piece absorbs before it goes. It should optionally show a different sprite for each layer that is left. Pieces left at the default must behave exactly as they do today, and so must their collection events.

Today `Matched` in the base class has one path. If the piece is not already destroyed and has a board, it calls `_gameBoard.DestroyAboveBoardPiece(this, visualDelay)` and sets `_isDestroyed`. Every match that reaches the piece is therefore final. The only way to make something tougher is to override `Matched` in a subclass and keep a counter there. Sprite handling is just as fixed: `UpdateSprite` always loads the sprite for `_contentID`, so the piece's look cannot follow any damage state either.

Multi-hit behaviour is about the piece's own life on the board, so I put it in the base class. Each specialised piece should not have to reimplement it. I add two serialized settings. `_layerCount` defaults to 1. `_layerContentIDs` is an optional array of sprite IDs, and its element 0 is the look when one layer is left. A protected `_remainingLayers` counter tracks the live state. `Init` already resets `_isDestroyed` and the event flags for each placement, so it also resets the counter to `Mathf.Max(1, _layerCount)`. That guards against a zero or negative value typed into the inspector.

In `Matched`, the existing early return for destroyed or board-less pieces stays first. After it, if more than one layer remains, the counter drops by one, a new virtual `OnLayerRemoved(visualDelay)` runs, and the method returns without asking the board for removal. Only the last layer falls through to the existing destroy call. The base `OnLayerRemoved` just calls `UpdateSprite`. Subclasses can override it to play a crack effect, honouring the delay they are given. I chose a hook over having subclasses inspect the counter after calling `base.Matched`. With a hook they do not need to guess whether that call removed the piece.

For the sprite, `UpdateSprite` now asks a small private helper for the ID to load. The helper uses `_layerContentIDs[_remainingLayers - 1]` when that index is in range and the entry is not empty, and otherwise falls back to `_contentID`. The fallback matters for `OnEnable`, which runs before `Init`: on a fresh object `_remainingLayers` is 0, the index is -1, and the piece shows `_contentID` as it does now. `RaiseCollectionEvent` keeps sending `_contentID`, because that is the identity that goals count, not the current look.

Pooling needs care. A piece that lost a layer, was removed and is later re-enabled has a stale counter when `OnEnable` runs, so it can show a damaged sprite. `Init` then restores the counter. So when layer sprites are configured, `Init` calls `UpdateSprite` once more after the reset. I make that refresh conditional on the array having entries. Subclasses that override `UpdateSprite` and set no layer sprites, probably including the cage and bonus pieces, then see no new call during `Init`, and whatever state their override reads is not touched early.

One interaction is worth noting. `CageBlocker` calls `base.Matched(visualDelay)` and then `RaiseCollectionEvent(visualDelay)` unconditionally. If a designer gives a cage more than one layer, the collection event fires on the first hit, while the cage stays on the board. Its own flag still stops later hits from raising it again. At the default of 1 nothing changes. Moving collection into the base for the last layer would change that subclass's behaviour, so I leave it alone. `BoardBaseObject` keeps calling `above.Matched(visualDelay)` the same way, and the board still receives exactly one destroy request per piece.

Example: a piece with `_layerCount` 1 that is matched once. Before and after, `Matched` calls `DestroyAboveBoardPiece` and sets `_isDestroyed`. A second call returns early. Now `_layerCount` is 2 and `_layerContentIDs` is { "crate_cracked" }. Under the present lines the first match destroys the piece. Under the new lines, `Init` sets `_remainingLayers` to 2, and the sprite index 1 is out of range, so `_contentID` is shown. The first `Matched` drops the counter to 1 and swaps the sprite to "crate_cracked". The second `Matched` reaches the destroy call.

A test should pin down several things. A default piece is destroyed on its first match. A two-layer piece needs two matches and issues exactly one destroy request. `OnLayerRemoved` runs once per absorbed hit. A `_layerCount` of 0 behaves like 1. A pooled piece that lost a layer shows its full-strength sprite again after a fresh `Init`. I also update the header and the `UpdateSprite` comment, which still speak only of `_contentID` and unconditional removal.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for pieces that sit above a board cell. Awake caches the transform and
- * SpriteRenderer, and OnEnable loads the sprite for _contentID. Init copies the layout info and
- * registers the piece in its cell on the board. Matched hands the piece to the board for removal,
- * and RaiseCollectionEvent publishes a CollectEvent; each runs at most once between Init calls,
+ * SpriteRenderer, and OnEnable loads the sprite for _contentID (or the sprite of the current
+ * layer). Init copies the layout info and registers the piece in its cell on the board. Matched
+ * strips one layer while more than one is left and hands the piece to the board for removal on
+ * the last, and RaiseCollectionEvent publishes a CollectEvent; each removal or event runs at most
+ * once between Init calls,
  * guarded by flags that Init resets. Subclasses override UpdateSprite, Matched and OnPostTurn to
  * add their own behaviour.
  */
@@ -16,6 +18,13 @@
     {
         [SerializeField]
         protected string _contentID;
+        [SerializeField]
+        [Tooltip("How many matches the piece absorbs before it is removed from the board.")]
+        protected int _layerCount = 1;
+        [SerializeField]
+        [Tooltip("Optional sprite IDs per remaining layer; element 0 is shown when one layer is left.")]
+        protected string[] _layerContentIDs;
+        protected int _remainingLayers;
         protected SpriteRenderer _renderer;
         private Transform _thisTransform;
 
@@ -61,15 +70,31 @@
         }
 
         /// <summary>
-        /// Leaves the current sprite unchanged when no ContentManager exists yet or the content ID
-        /// is empty.
+        /// Leaves the current sprite unchanged when no ContentManager exists yet or the resolved
+        /// sprite ID is empty.
         /// </summary>
         protected virtual void UpdateSprite()
         {
-            if (ContentManager.Instance != null && !string.IsNullOrEmpty(_contentID))
+            string spriteID = GetCurrentSpriteID();
+            if (ContentManager.Instance != null && !string.IsNullOrEmpty(spriteID))
             {
-                _renderer.sprite = ContentManager.Instance.GetSprite(_contentID);
+                _renderer.sprite = ContentManager.Instance.GetSprite(spriteID);
             }
+        }
+
+        /// <summary>
+        /// Uses the sprite of the current layer when one is configured, otherwise _contentID.
+        /// </summary>
+        private string GetCurrentSpriteID()
+        {
+            int index = _remainingLayers - 1;
+            if (_layerContentIDs != null && index >= 0 && index < _layerContentIDs.Length
+                && !string.IsNullOrEmpty(_layerContentIDs[index]))
+            {
+                return _layerContentIDs[index];
+            }
+
+            return _contentID;
         }
         
         public virtual void Init(Board board, AboveBoardPieceInfo info)
@@ -83,6 +108,12 @@
             _hasRaisedCollection = false;
             _hasRaisedScore = false;
             
+            _remainingLayers = Mathf.Max(1, _layerCount);
+            if (_layerContentIDs != null && _layerContentIDs.Length > 0)
+            {
+                UpdateSprite();
+            }
+            
             if (_gameBoard != null)
             {
                 _gameBoard.SetAboveBoardPiece(Info.Row, Info.Column, this);
@@ -91,15 +122,31 @@
 
         /// <summary>
         /// The destroyed flag makes repeated matches no-ops, and a piece given no board in Init is
-        /// never removed here.
+        /// never removed here. While more than one layer is left, a match only strips a layer.
         /// </summary>
         public virtual void Matched(float visualDelay = 0)
         {
             if (_isDestroyed || _gameBoard == null)
                 return;
 
+            if (_remainingLayers > 1)
+            {
+                _remainingLayers--;
+                OnLayerRemoved(visualDelay);
+                return;
+            }
+
             _gameBoard.DestroyAboveBoardPiece(this, visualDelay);
             _isDestroyed = true;
+        }
+
+        /// <summary>
+        /// Called when a match strips a layer without removing the piece; the base piece shows the
+        /// sprite of the new layer.
+        /// </summary>
+        protected virtual void OnLayerRemoved(float visualDelay)
+        {
+            UpdateSprite();
         }
         
         public virtual void RaiseCollectionEvent(float delay = 0)
